When a SelectionChanged subscriber throws, the exception escapes into the grid's own code, later subscribers never hear of the change, and nothing is logged. A failure while painting the grid is not logged either. Both failures should be written to the log, and a subscriber fault should not affect the other subscribers or the grid.

The control re-raises the inner grid's selection change by calling `m_SelectionChanged(this, selection)` with no protection. A multicast delegate stops at the first handler that throws, so one faulty subscriber keeps every later one from being notified. The exception then unwinds into the inner grid. That is probably its navigation code, reached from `OnTpuKeyDown`, so a bug in the listener looks like a failure of the arrow keys. The Enter path already handles this problem: `OnTpuKeyChar` wraps the `OnEnter` call in try/catch and passes the exception to `Log.Exception`. The selection path has no matching protection.

I want the same behaviour as the Enter path, but applied to each subscriber separately. Wrapping the whole multicast call in a single try/catch would log the fault, but the remaining handlers would still be skipped. So I copy the delegate into a local variable, which also keeps a concurrent unsubscribe from leaving a null between the check and the call. Then I walk `GetInvocationList()` and give each handler its own try/catch that logs. Subscribers that do not throw see no difference. A test with two subscribers, where the first throws, should check that the second still receives the item and that navigation completes.

`DoDrawGraphics` has the second gap. `m_PropertyGrid.DoPaintGrid` runs inside the paint cycle, and an exception there probably ends the paint without leaving any trace in the application log. I wrap that one call in a try/catch that logs. The base drawing and the rectangle shrink still run before it. The catch is narrow, so `base.DoDrawGraphics` is not affected.

Here is an example. Two handlers are attached, and the first throws `InvalidOperationException`. Today the second is never called and the exception reaches the caller of the inner grid's event. With the change, the exception is logged once, the second handler receives the selection, and control returns normally. A fault inside `DoPaintGrid` is also caught and logged, and the paint returns. If the fault persists, it will be logged again on every repaint. That repetition is acceptable, because it points straight at the paint code.

@@ -187,10 +187,22 @@
 
 	private void m_PropertyGrid_SelectionChanged(PropertyGrid sender, ITpuPropertyItem selection)
 	{
-		if (this.m_SelectionChanged != null)
-		{
-			// Re-raises with this control as sender so subscribers never see the inner grid.
-			this.m_SelectionChanged(this, selection);
+		Handler<TpuPropertyGrid, ITpuPropertyItem> handlers = this.m_SelectionChanged;
+		if (handlers != null)
+		{
+			// Re-raises with this control as sender so subscribers never see the inner grid. Each
+			// subscriber is called on its own so a failing one is logged and does not stop the rest.
+			foreach (Handler<TpuPropertyGrid, ITpuPropertyItem> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, selection);
+				}
+				catch (Exception exception)
+				{
+					Log.Exception(exception);
+				}
+			}
 		}
 	}
 
@@ -203,7 +215,15 @@
 		// inside the client area.
 		rcClient.Width--;
 		rcClient.Height--;
-		m_PropertyGrid.DoPaintGrid(e.Graphics, rcClient);
+		try
+		{
+			m_PropertyGrid.DoPaintGrid(e.Graphics, rcClient);
+		}
+		catch (Exception exception)
+		{
+			// A failure while painting the grid is logged instead of being lost in the paint cycle.
+			Log.Exception(exception);
+		}
 	}
 
 	public bool AlwaysShowCursor
